Every private Notify helper in the Facebook manager raises its event with the old two-step pattern: compare the static event to null, then invoke it, wrapped in braces. That is seven near-identical four-line bodies whose only job is "raise if anyone listens". The idiom is verbose, reads the delegate twice, and hides the one meaningful line in each helper. Please move to the current C# idiom for raising an optional event. Behaviour should not change: no subscriber means nothing happens, subscribers get the same arguments, and the public events and their delegate types stay as they are.

Today the manager relays SPFacebook callbacks to UI scripts through seven static events: OnAuthenticateUser, OnPost, OnLike, OnCompleteRequest, OnLoadRequestsAskForGift, OnLoadRequestsSendGift and OnDeleteGiftRequest. Each one has a private Notify method. Every Notify method has the same shape. It tests whether the event field is null, opens a block, invokes the field with the argument if there is one, and closes the block. The summary comment above the group explains why: invoking a null delegate throws, so each helper checks for subscribers first.

The check is correct, but it is the pre-C# 6 way of writing it. It costs four lines per helper. Across seven helpers that is most of the region, and the only thing that differs between them is the event name and whether a bool or a list is passed. It also reads the event field twice, once for the comparison and once for the call. In a Unity game that raises these events on the main thread this almost never matters. Still, the conventional guidance is to read the delegate once, and the pattern everyone now recognises does exactly that.

The replacement is the null-conditional invoke: OnPost?.Invoke(), OnLike?.Invoke(like), and so on. It evaluates the field once. If the result is null it does nothing. Otherwise it calls Invoke on the same reference. For an event with no subscribers the outcome is identical to today, which is no call and no exception. For an event with subscribers the outcome is also identical. The same invocation list runs in the same order with the same argument. Each helper shrinks to a single statement, and the event and argument are obvious at a glance.

I considered going further and deleting the Notify helpers, calling OnPost?.Invoke() directly at each call site in OnAuth, OnPostingCompleteAction, CheckUserLikes, OnLikesLoaded, OnAppRequestCompleteAction, OnAppRequestsLoaded and OnDeleteRequestFinished. That would scatter the change across many handlers for no gain. The helpers give each event one named place where it is raised, and that is worth keeping. I also considered replacing the custom delegate types EventHandler, EventHandlerBool and EventHandlerRequestList with System.Action. Lambdas subscribing from tests would still compile. However, the delegate types are public nested types, and other code may name them, so changing them is out of scope for a readability change. They stay.

The only precondition is language support. The null-conditional operator needs C# 6, which Unity has shipped for a long time. The rest of the project is probably built with a modern compiler already, since its tests use current xUnit assertions. One Unity pitfall does not apply here. The ?. operator bypasses UnityEngine.Object's overloaded null check, but these are plain delegates, not Unity objects. A delegate whose target MonoBehaviour has been destroyed behaves the same under both forms, because both invoke it.

Two examples make the equivalence concrete. Suppose a test subscribes a lambda that increments posts and a post succeeds, so OnPostingCompleteAction calls NotifyPost. Under the present lines, OnPost is non-null, the call runs, and posts goes from 0 to 1. Under the new lines, OnPost?.Invoke() sees the same non-null delegate and posts again goes from 0 to 1. Now take a pending-requests load with one ASKFOR request while nobody listens to OnLoadRequestsAskForGift. NotifyLoadRequestAskForGift gets a one-element list. Today the null comparison skips the call. With the new line the null-conditional short-circuits and likewise nothing happens, with no exception in either case.

Argument-passing helpers deserve one specific check. OnLike?.Invoke(like) and OnCompleteRequest?.Invoke(isSucceeded) forward the bool unchanged. The two list helpers forward the same list reference they were given. The fields requestsAskForGift and requestsSendGift are built in OnAppRequestsLoaded and are untouched, so subscribers keep receiving the very list object stored on the manager, as before. The empty-list guard in OnAppRequestsLoaded is not part of this change, so an empty result still raises no event.

The summary comment above the helpers becomes false as soon as the explicit null test is gone. It currently says each Notify method checks for subscribers first. I will reword it to say that each helper raises its event through a null-conditional invoke. That way it does nothing without subscribers and reads the delegate only once. The method names NotifyAuthenticateUser, NotifyPost, NotifyLike, NotifyCompleteRequest, NotifyLoadRequestAskForGift, NotifyLoadRequestsSendGift and NotifyDeleteGiftRequest keep their exact spelling. The inconsistent "Request" versus "Requests" in two of them stays too, because renaming private helpers is not what this task is about.

For tests, the existing suite already covers the relayed events: OnPost counting, the ask-for-gift list arriving, and OnDeleteGiftRequest counting. Those should pass unchanged, and that is the main evidence of equivalence. A useful extra case would trigger one path, such as a successful post, with no subscriber attached, and assert that no exception escapes. That pins down the null-safety the old comment promised. A second case would attach and then detach a subscriber before triggering. It checks that the event is back to null and still raised safely.

Nothing else in the class needs to move. The result handlers and CheckUserLikes call the Notify helpers by name and see no difference. Callers outside the class subscribe and unsubscribe through the static events with += and -=. The login reward, like reward and invite reward handlers elsewhere in the game are among them, and they are unaffected.

@@ -58,63 +58,42 @@
     public static event EventHandler OnDeleteGiftRequest;
 
     /// <summary>
-    /// Each Notify method checks for subscribers first, because invoking a null event delegate
-    /// throws.
+    /// Each Notify method raises its event through a null-conditional invoke, so nothing happens
+    /// when there are no subscribers and the delegate is read only once.
     /// </summary>
     void NotifyAuthenticateUser()
     {
-        if(OnAuthenticateUser != null)
-        {
-            OnAuthenticateUser();
-        }
+        OnAuthenticateUser?.Invoke();
     }
 
     void NotifyPost()
     {
-        if(OnPost != null)
-        {
-            OnPost();
-        }
+        OnPost?.Invoke();
     }
 
     void NotifyLike(bool like)
     {
-        if(OnLike != null)
-        {
-            OnLike(like);
-        }
+        OnLike?.Invoke(like);
     }
 
     void NotifyCompleteRequest(bool isSucceeded)
     {
-        if(OnCompleteRequest != null)
-        {
-            OnCompleteRequest(isSucceeded);
-        }
+        OnCompleteRequest?.Invoke(isSucceeded);
     }
 
     void NotifyLoadRequestAskForGift(List<FB_AppRequest> requests)
     {
-        if(OnLoadRequestsAskForGift != null)
-        {
-            OnLoadRequestsAskForGift(requests);
-        }
+        OnLoadRequestsAskForGift?.Invoke(requests);
     }
 
     void NotifyLoadRequestsSendGift(List<FB_AppRequest> requests)
     {
-        if(OnLoadRequestsSendGift != null)
-        {
-            OnLoadRequestsSendGift(requests);
-        }
+        OnLoadRequestsSendGift?.Invoke(requests);
     }
 
     void NotifyDeleteGiftRequest()
     {
-        if(OnDeleteGiftRequest != null)
-        {
-            OnDeleteGiftRequest();
-        }
+        OnDeleteGiftRequest?.Invoke();
     }
 
     /// <summary>
